A goods item keeps its hazardous-material flag, material key and packaging as unrelated text. Code that fills an item has to set each one separately, know the exact "Sí" or "No" text, and remember to clear the rest when the goods are not hazardous. Nothing reveals an item marked hazardous without a key, or one marked "No" that still carries one. We want to declare or withdraw the hazardous data as a unit, ask whether an item is hazardous, and learn which attributes disagree with the flag. Existing setters, getters and fields must keep behaving as they do, and nothing should start throwing.

The hazardous-material part of a goods item is four public strings: MaterialPeligroso, CveMaterialPeligroso, Embalaje and DescripEmbalaje. The comment above the first of them says plainly that the flag and the key are set independently and that nothing ties them together. The setter for the key bears this out, since it only assigns its own field and returns it. So the class can hold any combination, including ones that make no sense as a declaration.

That matters because the four values describe one fact. In the Carta Porte complement the flag takes the text "Sí" or "No", and when it is "Sí" the key and the packaging are expected with it. The packaging description is an optional extra. A caller today has to carry that knowledge itself, down to the accent in "Sí", and has to remember all the attributes whenever the answer changes.

A concrete case shows the gap. Suppose an item is filled with MaterialPeligroso "Sí", CveMaterialPeligroso "1203" and Embalaje "1A1", and the user then corrects the flag to "No" through the plain setter. With the present lines the key "1203" and the packaging "1A1" stay where they are, and the item offers no way to notice. The mapping code copies each of these values out through its own getter, so the leftover key travels on beside a "No".

With the new lines there are two ways out of that state. Calling retirarMaterialPeligroso puts "No" in the flag and null in the other three, so nothing is left over. If the caller keeps using the plain setter, getDiscrepanciasMaterialPeligroso returns a list with CveMaterialPeligroso and Embalaje, in that order, because both are filled while the flag is not "Sí".

The opposite mistake works the same way. An item with the flag "Sí", a null key and Embalaje "1A1" looks like any other item now. The new query returns a single name, CveMaterialPeligroso, because the key is blank while the goods are declared hazardous. DescripEmbalaje is never reported as missing, since it is optional; it only counts as a discrepancy when it is filled on goods that are not hazardous.

The obvious alternative is to make the existing setters enforce the link, for example by having the flag setter clear the key, or the key setter raise the flag. I reject that. The XML reading code builds an item by calling setters one after another, and probably does so for these attributes as well, so a setter with side effects would make the result depend on call order. It would also hide what a received document really says. The fields are public too, so a rule placed in the setters could be bypassed by a direct assignment anyway.

Throwing on a bad combination is no better. An item is necessarily incomplete while it is being filled, and the class states that scalars are stored as given without checks. A query that the caller runs when the item is ready respects that. For the same reason declararMaterialPeligroso accepts a blank key: it stores it, and the query then names it. I return a list of attribute names and not a bare boolean, because the caller needs to know which attribute to fix, and the names match those used in the document.

The flag text deserves some care. I put both values in constants so that callers need not type them, and I write the accented letter as the escape \u00ED so the literal does not depend on how the source file is encoded. Being const, they take no room in an instance and do not add to the item's own data. isMaterialPeligroso compares exactly against that text. "SI", "si" and "Si" therefore do not count as hazardous, which is deliberate: they are not the value the complement uses, and quietly accepting them would let an unusable flag pass as a good one. If such an item has a key, the query names the key, which points at the mismatch.

An unset flag is treated like "No" in the query. A fresh item with none of the four values returns an empty list, as it should, since many goods never mention hazardous material. A null flag with a key present is reported, because a key with no declaration is just as inconsistent. Blank is decided with string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all the same, whichever of them the reading code leaves for an absent attribute.

The comparison for the key and the packaging can be one expression: blank equal to hazardous. Blank and hazardous is a missing value, filled and not hazardous is a leftover, and the two remaining combinations agree. It is compact enough to need a comment beside it, so I give it one. The description gets its own condition because only the leftover side applies to it.

The comments have to follow. The one on the flag may no longer say that nothing ties the key to it, so it should say that the plain setters stay independent and point to the joint operations. The header should mention the new behaviour as well. I name the joint operations declarar and retirar, not set, because they return nothing, and the header's promise that each setter returns the stored value then remains true. No new import is needed, as List already comes from the existing generic collections import.

Tests should pin down the two joint operations by reading all four values afterwards, including a withdrawal that follows a declaration. For the query I would cover a new item, a full declaration without a description, a missing key, "No" with leftovers in all three attributes, and a null flag with a key. One more should check that "Si" without the accent is not hazardous, and one that the plain key setter leaves the flag untouched.

@@ -4,7 +4,8 @@
  * quantities and weight detail. The constructor creates all four lists empty, so each add method
  * appends straight away. Each list set method swaps in the caller's list object, and each list get
  * returns the live list. Scalars are stored as given without checks, and each setter returns the
- * stored value.
+ * stored value. The hazardous-material attributes can also be declared or withdrawn in one call,
+ * and a query names those that disagree with the flag.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +15,14 @@
     public class CartaPorteMercanciasMercanciaCFDI
     {
         /// <summary>
+        /// The two texts MaterialPeligroso takes in the complement. The accented letter is escaped
+        /// so the value does not depend on the encoding of this source file.
+        /// </summary>
+        public const string MaterialPeligrosoSi = "S\u00ED";
+
+        public const string MaterialPeligrosoNo = "No";
+
+        /// <summary>
         /// Each scalar field is public, so a direct assignment and its set method write the same
         /// storage, and the getter reads whichever came last.
         /// </summary>
@@ -36,13 +45,18 @@
         public string Dimensiones;
 
         /// <summary>
-        /// MaterialPeligroso and CveMaterialPeligroso are set independently; nothing here ties the
-        /// key to the flag.
+        /// The plain setters of MaterialPeligroso and CveMaterialPeligroso stay independent. Use
+        /// declararMaterialPeligroso or retirarMaterialPeligroso to change them together, and
+        /// getDiscrepanciasMaterialPeligroso to find values that disagree with the flag.
         /// </summary>
         public string MaterialPeligroso;
 
         public string CveMaterialPeligroso;
 
+        /// <summary>
+        /// Packaging of the hazardous material; expected with the key when the flag says so, while
+        /// DescripEmbalaje is always optional.
+        /// </summary>
         public string Embalaje;
 
         public string DescripEmbalaje;
@@ -170,6 +184,15 @@
             return MaterialPeligroso;
         }
 
+        /// <summary>
+        /// True only for the exact text of MaterialPeligrosoSi; an unset flag or any other spelling
+        /// gives false.
+        /// </summary>
+        public bool isMaterialPeligroso()
+        {
+            return MaterialPeligroso == MaterialPeligrosoSi;
+        }
+
         public string setCveMaterialPeligroso(string CveMaterialPeligroso)
         {
             return this.CveMaterialPeligroso = CveMaterialPeligroso;
@@ -196,6 +219,55 @@
 
         public string getDescripEmbalaje() {
             return DescripEmbalaje;
+        }
+
+        /// <summary>
+        /// Marks the goods as hazardous and stores key and packaging in the same call. Values are
+        /// kept as given; a blank key or packaging is reported later as a discrepancy.
+        /// </summary>
+        public void declararMaterialPeligroso(string CveMaterialPeligroso, string Embalaje, string DescripEmbalaje)
+        {
+            this.MaterialPeligroso = MaterialPeligrosoSi;
+            this.CveMaterialPeligroso = CveMaterialPeligroso;
+            this.Embalaje = Embalaje;
+            this.DescripEmbalaje = DescripEmbalaje;
+        }
+
+        /// <summary>
+        /// Marks the goods as not hazardous and clears the key and both packaging values.
+        /// </summary>
+        public void retirarMaterialPeligroso()
+        {
+            this.MaterialPeligroso = MaterialPeligrosoNo;
+            this.CveMaterialPeligroso = null;
+            this.Embalaje = null;
+            this.DescripEmbalaje = null;
+        }
+
+        /// <summary>
+        /// Names the attributes that disagree with the flag: missing on hazardous goods, or filled
+        /// on goods not declared hazardous. The list is empty when everything agrees.
+        /// </summary>
+        public List<string> getDiscrepanciasMaterialPeligroso()
+        {
+            List<string> discrepancias = new List<string>();
+            bool peligroso = isMaterialPeligroso();
+
+            // Blank on hazardous goods is a missing value; filled on other goods is a leftover.
+            if (string.IsNullOrWhiteSpace(CveMaterialPeligroso) == peligroso)
+            {
+                discrepancias.Add("CveMaterialPeligroso");
+            }
+            if (string.IsNullOrWhiteSpace(Embalaje) == peligroso)
+            {
+                discrepancias.Add("Embalaje");
+            }
+            // The description is optional, so it can only be a leftover.
+            if (!peligroso && !string.IsNullOrWhiteSpace(DescripEmbalaje))
+            {
+                discrepancias.Add("DescripEmbalaje");
+            }
+            return discrepancias;
         }
 
         public double setPesoEnKg(double PesoEnKg)
